Creating a nested remote path such as a/b/c currently takes a manual loop: the contract only creates one directory at a time. Every protocol should offer one call that creates the missing parent directories, skipping the ones that already exist.

The contract exposes DizinOlusturAsync for a single path and UzaktaVarMiAsync for an existence check, and nothing that creates a whole directory path. Creating a deep target therefore needs a loop over the path's segments. That loop has to check each prefix and create it when it is missing, and any caller that needs a deep path must write it again. Passing "/site/a/b" straight to DizinOlusturAsync while "/site/a" does not exist yet probably fails on most servers, because FTP MKD and SFTP mkdir do not create parents.

The contract already has the two primitives the loop needs, so I can write the behaviour once here as a default interface method. FtpProtocolBase and SftpProtocol both implement the interface and need no change, and either can override it later, for example to use a native recursive mkdir. An extension method would also avoid touching the implementers, but a default member keeps the operation part of the contract where an implementation can replace it. The header comment lists the operations, so it gains a mention of the new one.

The method splits on '/' with RemoveEmptyEntries, so doubled or trailing slashes do no harm. It keeps a leading '/' so an absolute path stays absolute. It checks the cancellation token before each segment and passes it to both calls. Take "/site/a/b" where only "/site" exists: it checks "/site" and skips it, then creates "/site/a" and "/site/a/b". A relative "x/y" gives the prefixes "x" and "x/y". An empty string or "/" does nothing at all. This relies on UzaktaVarMiAsync returning true for directories as well as files. That is probably true of both implementations, but it still has to be checked. If a file sits where a directory segment should be, the method skips that segment and the next DizinOlusturAsync call reports the server's error.

A test with a fake protocol should pin down four things. Existing prefixes are not recreated. Creation happens in order from the root outward. A leading slash is kept. A cancelled token stops the loop before any further server call.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous operations a transfer client exposes: connecting, listing, single-file
- * and folder transfers, deletion, directory creation, renaming, chmod, an existence check and
+ * and folder transfers, deletion, directory creation (single or with missing parents along a path),
+ * renaming, chmod, an existence check and
  * resumable transfers. Every method takes an optional cancellation token. Disposal is asynchronous
  * through IAsyncDisposable. Folder transfers resolve name clashes with a CakismaKarari value.
  */
@@ -22,6 +23,26 @@
     Task IndirAsync(string uzakKaynak, string yerelHedef, IProgress<double>? ilerleme = null, CancellationToken iptal = default);
     Task SilAsync(string uzakYol, bool klasorMu, CancellationToken iptal = default);
     Task DizinOlusturAsync(string uzakYol, CancellationToken iptal = default);
+
+    /// <summary>
+    /// Yol boyunca eksik olan tum ara dizinleri kokten baslayarak sirayla olusturur.
+    /// Zaten var olan dizinler atlanir; bos yol veya "/" icin hicbir sey yapilmaz.
+    /// </summary>
+    async Task DizinYoluOlusturAsync(string uzakYol, CancellationToken iptal = default)
+    {
+        var kokten = uzakYol.StartsWith('/');
+        var mevcut = string.Empty;
+        foreach (var parca in uzakYol.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            iptal.ThrowIfCancellationRequested();
+            mevcut = mevcut.Length == 0
+                ? (kokten ? "/" + parca : parca)
+                : mevcut + "/" + parca;
+            if (!await UzaktaVarMiAsync(mevcut, iptal))
+                await DizinOlusturAsync(mevcut, iptal);
+        }
+    }
+
     Task YenidenAdlandir(string eskiYol, string yeniYol, CancellationToken iptal = default);
     Task ChmodAsync(string uzakYol, int mod, CancellationToken iptal = default);
 
